Placing a lexical scope next to another one, or swapping one scope for another, means working in raw index numbers: Insert and RemoveAt both want a position, so the caller has to find it and do the arithmetic first. A slip there puts the scope in the wrong place without any error.

LexicalScopeCollection should offer InsertBefore, InsertAfter and Replace, each taking a scope already in the collection as the reference point and returning the index used. An unknown reference scope should raise an ArgumentException and leave the collection untouched. Existing members must behave as they do now.

The collection today is positional. Insert takes a zero-based index and hands it straight to InsertCore, and RemoveAt takes one and hands it to RemoveAtCore. Neither knows anything about the scopes around that position. Someone customising a language usually thinks in different terms: this scope goes ahead of that one, or this scope takes the place of that one. The order of scopes in a lexical state probably decides which is tried first when text is scanned, so a position that is off by one is likely to show up as wrong highlighting rather than as a failure.

Take a collection holding a, b and c. To put x directly after b today, the caller must learn that b sits at 1, add one, and call Insert(2, x), which gives a, b, x, c. To swap b for x, the caller must call RemoveAt(1) and then Insert(1, x), keeping the number steady between the two calls. The calls work, but every caller repeats the same lookup and arithmetic, and each repetition is a chance to get it wrong.

With the new members, InsertAfter(b, x) on the same collection finds b at 1, inserts at 2 and returns 2, leaving a, b, x, c. InsertBefore(b, x) inserts at 1 and returns 1, leaving a, x, b, c. Replace(b, x) removes at 1, inserts at 1 and returns 1, leaving a, x, c. I return the index because the caller no longer supplies it and may want it for the next call; Insert can stay void, since its caller already has the number.

The case that needs most care is a reference scope that is not in the collection. A lookup that fails yields -1, and InsertAfter adds one to its result, so an unchecked miss would become 0 and quietly put the new scope at the very front. That is the worst outcome, because it looks like success. I therefore put the lookup in one private helper that throws an ArgumentException when the index is negative, and all three members go through it. The check runs before anything is inserted or removed, so a miss leaves the collection as it was. The helper takes the parameter name so that the exception points at the argument the caller actually passed.

I considered returning -1 or false for a miss instead. That suits a query, but these are commands: a caller who ignores the return value would end up with a language definition that silently lacks a scope. Appending at the end on a miss is no better, since it invents a position nobody asked for. An exception needs the System namespace, so a using directive comes along with it.

Replace has an ordering detail of its own. The cast of the new scope to ILogicalTreeNode can fail if someone implements ILexicalScope without also being a tree node. If that cast happened inside the insert call, the old scope would already be gone when it failed. I do the cast first, then the lookup, and only then the removal and the insertion. I build the swap from RemoveAtCore and InsertCore rather than assigning into the list directly, because those core methods probably maintain the link between each node and its owner, and writing past them would risk leaving that link stale.

Null and repeated values deserve a word. Insert documents that the scope may be null, and I keep that for the scope being placed. A null reference scope gets no special treatment: it matches a null entry if there is one and otherwise counts as not found. If the reference scope occurs more than once, the first occurrence is used, and the documentation says so. Placing a scope that is already elsewhere in the collection is not turned into a move; it goes through InsertCore just as Insert does.

For existing code the change is purely additive. DefaultLexicalState creates the collection with itself as owner and ILexicalState exposes it as LexicalScopes, so the new members are reachable from there without touching either. The bodies of Clear, Insert and RemoveAt stay as they are. One thing still to be checked is that the inherited List offers IndexOf for a tree node, which it should if it is an ordinary list.

Tests should pin the resulting order and the returned index for each member, with the reference scope at the start, in the middle and at the end. InsertAfter on the last scope matters because it inserts at an index equal to the count. For a missing reference, each member should throw with existingScope as the parameter name, and the contents should be the same afterwards. Replacing a scope with itself should leave the order unchanged.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor {
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ILexicalScope"/> references.
 	/// </summary>
+	/// <remarks>
+	/// Scopes can be positioned by index or relative to a scope that is already in the collection.
+	/// </remarks>
 	public class LexicalScopeCollection : LogicalTreeNodeCollection {
 	
 		/// <summary>
@@ -40,12 +44,49 @@
 		}
 		
 		/// <summary>
+		/// Gets the index of an <see cref="ILexicalScope"/> that is required to be in the <c>LexicalScopeCollection</c>.
+		/// </summary>
+		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> to locate.</param>
+		/// <param name="paramName">The parameter name to report when the <see cref="ILexicalScope"/> is not found.</param>
+		/// <returns>The zero-based index of the first occurrence of the <see cref="ILexicalScope"/>.</returns>
+		private int GetExistingIndex(ILexicalScope lexicalScope, string paramName) {
+			int index = List.IndexOf((ILogicalTreeNode)lexicalScope);
+			if (index < 0)
+				throw new ArgumentException("The lexical scope is not in the collection.", paramName);
+			return index;
+		}
+		
+		/// <summary>
 		/// Inserts an <see cref="ILexicalScope"/> into the <c>LexicalScopeCollection</c> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the <see cref="ILexicalScope"/> should be inserted.</param>
 		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> to insert.  The value can be null.</param>
 		public void Insert(int index, ILexicalScope lexicalScope) {
 			InsertCore(index, (ILogicalTreeNode)lexicalScope); 
+		}
+		
+		/// <summary>
+		/// Inserts an <see cref="ILexicalScope"/> directly after the first occurrence of one that is already in the <c>LexicalScopeCollection</c>.
+		/// </summary>
+		/// <param name="existingScope">The <see cref="ILexicalScope"/> after which to insert.  It must be in the collection.</param>
+		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> to insert.  The value can be null.</param>
+		/// <returns>The zero-based index at which the value has been inserted.</returns>
+		public int InsertAfter(ILexicalScope existingScope, ILexicalScope lexicalScope) {
+			int index = GetExistingIndex(existingScope, "existingScope") + 1;
+			InsertCore(index, (ILogicalTreeNode)lexicalScope);
+			return index;
+		}
+		
+		/// <summary>
+		/// Inserts an <see cref="ILexicalScope"/> directly before the first occurrence of one that is already in the <c>LexicalScopeCollection</c>.
+		/// </summary>
+		/// <param name="existingScope">The <see cref="ILexicalScope"/> before which to insert.  It must be in the collection.</param>
+		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> to insert.  The value can be null.</param>
+		/// <returns>The zero-based index at which the value has been inserted.</returns>
+		public int InsertBefore(ILexicalScope existingScope, ILexicalScope lexicalScope) {
+			int index = GetExistingIndex(existingScope, "existingScope");
+			InsertCore(index, (ILogicalTreeNode)lexicalScope);
+			return index;
 		}
 		
 		/// <summary>
@@ -70,6 +111,21 @@
 		public void RemoveAt(int index) {
 			RemoveAtCore(index);
 		}
+		
+		/// <summary>
+		/// Replaces the first occurrence of an <see cref="ILexicalScope"/> with another one at the same index.
+		/// </summary>
+		/// <param name="existingScope">The <see cref="ILexicalScope"/> to replace.  It must be in the collection.</param>
+		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> that takes its place.  The value can be null.</param>
+		/// <returns>The zero-based index at which the value has been replaced.</returns>
+		public int Replace(ILexicalScope existingScope, ILexicalScope lexicalScope) {
+			// Cast first so that a failure cannot occur after the existing scope is removed
+			ILogicalTreeNode node = (ILogicalTreeNode)lexicalScope;
+			int index = GetExistingIndex(existingScope, "existingScope");
+			RemoveAtCore(index);
+			InsertCore(index, node);
+			return index;
+		}
 	
 		/// <summary>
 		/// Gets the <see cref="ILexicalScope"/> at the specified index.
